The vehicle quote ledger lists each quote header by date, but it never shows totals. To see how much was quoted to each customer over the period, users have to add up the quantity and amount cells themselves. Rows for one customer are also spread across the dates, which makes that harder. Add an opt-in checkbox on the filter panel that groups the listing by customer, with a subtotal row after each customer and a grand total at the end. With the option off, the report stays exactly as it is today.

Today ProSearch builds one query over the CAR260 quote headers, left-joined to the customer and item name tables. It filters by business code, date range and, optionally, customer code, and it always ends with ORDER BY a.ymd_260, a.custcd_260. Each Dapper row becomes one grid row of seven values, and lblStatus reports the count as dgv.Rows.Count. Nothing in the form adds up the qty or amt columns. Because the order is date first, a customer's quotes are scattered through the list whenever other customers quoted on days in between.

Take two quotes for customer A001, one on the 3rd with quantity 2 and amount 100,000 and one on the 9th with quantity 1 and amount 50,000, and one quote for B002 on the 5th. The present report shows A001, B002, A001 in that order, and the status reads 총 3건. The per-customer figure the user wants, A001 at 3 and 150,000, appears nowhere. The ledger's natural question, what was quoted to whom, goes unanswered.

I want an option, not a new default. The caption, ordering and row set people already print and compare against must not change for anyone who leaves it alone. So I add a checkbox next to the 매출처 box. When it is unchecked, every path behaves exactly as before. I declare it as a field with an initializer, like the date text boxes, rather than creating it inside BuildFilters the way txtCust is. BuildCondition reads it, and I would rather not make the caption depend on BuildFilters having already run. BuildFilters only sets its text, font, auto-size, background colour and position and adds it to the panel.

For position I use new Point(600, 4). The customer box starts at 326 and is 120 wide, and PlaceInfoInline probably puts its label before the box, so 600 should clear both. This is probably worth a quick look on screen, since I am not relying on a layout helper for the checkbox. I add it with p.Controls.Add rather than inventing a helper, because none of the calls already in use clearly places a checkbox.

Grouping needs the rows to arrive with each customer's quotes together. When the box is checked, the SQL switches to ORDER BY a.custcd_260, a.ymd_260, so within a customer the quotes stay in date order. I considered keeping the date order and bucketing the rows in memory by customer. But then the subtotals would sit apart from the lines they sum, and the database already sorts for free. The grouping key in the loop is the raw custcd value, read with Convert.ToString, rather than the output of S. I do not want the comparison to depend on how S formats its result. The sangho shown on the subtotal row is still taken through S, so it matches the detail rows above it.

The sums are kept as decimals. A small Dec helper reads a column from the row dictionary and treats a missing key, a null or a DBNull as zero. That also covers a quote header with no amount. A non-numeric string in those columns would make Convert.ToDecimal throw. That would land in the existing catch, which logs through ErrorLogger and shows 조회 오류, the same path any query failure already takes. I think the columns are numeric, so this should not happen in practice.

To format the totals, I want them to look like the detail cells, which come out of N. Rather than guess N's format string, I pass the computed decimal back through N in a one-entry Dictionary<string, object?>. That matches the way N is already called with the row dictionaries. System.Collections.Generic is already imported, so no new using is needed.

Total rows go through one AddTotalRow method. It adds seven values in the same column order as BuildColumns: an empty date, the label 소계 or 합계 in the 거래처 column, the customer name or empty in 상호, empty item columns, then quantity and amount. The comment above BuildColumns, which says the seven values per row must match the seven columns, stays true. The row gets a light yellow background and a bold font so it cannot be mistaken for a quote line.

The loop keeps its shape. Before adding a detail row, if subtotals are on and the customer code differs from the previous one, it emits the previous customer's subtotal and resets the running sums. After the loop, if any row was seen, it emits the last subtotal and then a grand total. When the query returns no rows, no total rows appear at all, so an empty search still shows an empty grid. When txtCust filters to one customer, the result is one subtotal plus a grand total with the same figures. That is redundant but harmless, and I would rather not special-case it.

The status line needs attention. dgv.Rows.Count would now include subtotal and grand total rows, which would inflate 총 n건 by the number of customers plus one. I count detail rows in a local counter and report that instead. With the option off, that counter equals the old dgv.Rows.Count, so the message text is unchanged. In the earlier example with the option on, the grid holds A001 on the 3rd, A001 on the 9th, a 소계 row with 3 and 150,000, B002 on the 5th, its 소계 row, and a 합계 row with the three-quote totals. The status still reads 총 3건.

BuildCondition appends 거래처별 소계 to the caption only when the box is checked. A printed or exported ledger then says it contains subtotal rows, and the unchecked caption stays character for character the same. The header comment at the top of the file says results are listed in date then customer order. I amend it to mention the customer-ordered mode with subtotals.

One edge I accept is column sorting. If the grid lets users sort by clicking headers, which the base class probably allows or forbids, the total rows would move with the sort. That is the usual behaviour of subtotal rows in a plain grid, and it does not affect the data.

A test should pin down several things. With the option off, the SQL ends in the date-then-customer ORDER BY, the grid has exactly one row per quote, and the caption has no suffix. With it on, the rows come in customer order. A subtotal row follows the last quote of each customer, with sums equal to the quotes above it. Exactly one 합계 row closes the list, equal to the sum of the subtotals. Null amounts count as zero. An empty result produces no total rows, and the status count excludes every total row.

@@ -2,7 +2,8 @@
  * Provides a quote ledger report on top of CarReportBase, whose overrides supply the filter panel,
  * seven grid columns, a condition caption and the search. The search reads quote headers for the
  * current business code and left-joins customer and item names, so unmatched codes show empty
- * names. Results are listed in date then customer order. Dates are re-parsed from the split
+ * names. Results are listed in date then customer order, or, with the customer subtotal option on,
+ * in customer then date order with a subtotal row per customer and a grand total. Dates are re-parsed from the split
  * year/month/day boxes on each use and fall back to today when invalid.
  */
 using System;
@@ -34,6 +35,12 @@
     private Button btnStPick = new Button();
     private Button btnEdPick = new Button();
 
+    /// <summary>
+    /// When checked, rows are ordered by customer and a subtotal row follows each customer, with a
+    /// grand total at the end. Unchecked keeps the plain date-then-customer listing.
+    /// </summary>
+    private CheckBox chkCustSum = new CheckBox();
+
     public frmCAR2102() : base("frmCAR2102", "견적원장(차량)")
     {
     }
@@ -57,6 +64,12 @@
             BackColor = Color.White
         };
         SaleReportHelper.PlaceInfoInline(p, "매출처", 326, 1, 23, txtCust, 120);
+        chkCustSum.Text = "거래처별 소계";
+        chkCustSum.Font = new Font("굴림", 9F, FontStyle.Bold);
+        chkCustSum.AutoSize = true;
+        chkCustSum.BackColor = Color.Transparent;
+        chkCustSum.Location = new Point(600, 4);
+        p.Controls.Add(chkCustSum);
     }
 
     protected override void BuildColumns(DataGridView g)
@@ -76,7 +89,8 @@
         g.Columns.AddRange(cols);
     }
 
-    protected override string BuildCondition() => $"[ {StDate:yyyy-MM-dd} ~ {EdDate:yyyy-MM-dd} ]";
+    protected override string BuildCondition()
+        => $"[ {StDate:yyyy-MM-dd} ~ {EdDate:yyyy-MM-dd} ]" + (chkCustSum.Checked ? " 거래처별 소계" : "");
 
     private DateTime StDate => YmdOf(txtStYY, txtStMM, txtStDD);
     private DateTime EdDate => YmdOf(txtEdYY, txtEdMM, txtEdDD);
@@ -95,6 +109,28 @@
         yy.Text = d.ToString("yyyy"); mm.Text = d.ToString("MM"); dd.Text = d.ToString("dd");
     }
 
+    /// <summary>
+    /// Reads a numeric column as decimal; a missing key, null or DBNull counts as 0.
+    /// </summary>
+    private static decimal Dec(IDictionary<string, object?> dict, string key)
+        => dict.TryGetValue(key, out object? v) && v != null && v is not DBNull ? Convert.ToDecimal(v) : 0m;
+
+    /// <summary>
+    /// Formats a computed total through N, so total cells look like the detail cells above them.
+    /// </summary>
+    private string Num(decimal v) => N(new Dictionary<string, object?> { ["v"] = v }, "v");
+
+    /// <summary>
+    /// Adds a highlighted total row with the same seven values as a detail row.
+    /// </summary>
+    private void AddTotalRow(string label, object name, decimal qty, decimal amt)
+    {
+        int idx = dgv.Rows.Add("", label, name, "", "", Num(qty), Num(amt));
+        DataGridViewRow row = dgv.Rows[idx];
+        row.DefaultCellStyle.BackColor = Color.LightYellow;
+        row.DefaultCellStyle.Font = new Font(dgv.Font, FontStyle.Bold);
+    }
+
     protected override void ProSearch()
     {
         try
@@ -110,19 +146,45 @@
             // The customer condition is added only when the box has text, so an empty box lists
             // every customer.
             if (txtCust.Text.Trim().Length > 0) sql += "AND a.custcd_260=@C ";
-            sql += "ORDER BY a.ymd_260, a.custcd_260";
+            // Subtotals need each customer's quotes together, so that mode orders by customer first.
+            bool withSum = chkCustSum.Checked;
+            sql += withSum ? "ORDER BY a.custcd_260, a.ymd_260" : "ORDER BY a.ymd_260, a.custcd_260";
 
             // Dates are passed as eight-digit yyyyMMdd text, and BETWEEN includes both ends. A
             // start later than the end returns no rows.
             var rows = cn.Query(sql, new { S = AppGlobals.CarSaupCD, C = txtCust.Text.Trim(),
                 ST = StDate.ToString("yyyyMMdd"), ED = EdDate.ToString("yyyyMMdd") }).AsList();
+            int count = 0;
+            string? curCust = null;
+            object curName = "";
+            decimal subQty = 0m, subAmt = 0m, totQty = 0m, totAmt = 0m;
             foreach (dynamic r in rows)
             {
                 // Each Dapper row is read as a dictionary keyed by the aliases from the SELECT.
                 IDictionary<string, object?> dict = (IDictionary<string, object?>)r;
+                string cust = Convert.ToString(dict["custcd"]) ?? "";
+                if (withSum && curCust != null && cust != curCust)
+                {
+                    AddTotalRow("소계", curName, subQty, subAmt);
+                    subQty = 0m; subAmt = 0m;
+                }
                 dgv.Rows.Add(S(dict, "ymd"), S(dict, "custcd"), S(dict, "sangho"), S(dict, "jpcd"), S(dict, "jpnm"), N(dict, "qty"), N(dict, "amt"));
+                count++;
+                if (withSum)
+                {
+                    curCust = cust;
+                    curName = S(dict, "sangho");
+                    decimal q = Dec(dict, "qty"), a = Dec(dict, "amt");
+                    subQty += q; subAmt += a; totQty += q; totAmt += a;
+                }
             }
-            lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
+            if (withSum && curCust != null)
+            {
+                AddTotalRow("소계", curName, subQty, subAmt);
+                AddTotalRow("합계", "", totQty, totAmt);
+            }
+            // The count covers quote rows only; subtotal and grand total rows are not included.
+            lblStatus.Text = $"  조회 — 총 {count}건";
         }
         catch (Exception ex)
         {
